A fiscal cheque is only protected against failure while the receipt is being opened. If registering the sales, the payments or the footer throws, the receipt stays open on the device. The exception then reaches the caller raw, which is a `DeviceException` or any other type. An open receipt probably also blocks the next cheque.

Every failure after opening and before closing should cancel the receipt on the device. It should reach the caller as a `PaymentActionFailedException`, just as a failed open does. A cancel that fails should never hide the error that caused it.

Today `DoFiscalCheque` runs its steps in a straight line. It calls `OpenFiscalReceipt`, then `ProceedSales`, then `ProcessPayments`, then builds the footer with `PrintHelpers.GetFooterWithPrepayments` and prints it with `AddTextInCheque`. After that it calls `EndFiscalOperation` and finally `SalesHelper.SaveOrderEntity`. Only the first step has any error handling. Inside `OpenFiscalReceipt`, a `DeviceException` or any other exception is logged. `ExecuteReceipt.ReceiptCancel(_fP)` is called, and the error is rethrown as `PaymentActionFailedException`. The device error becomes a localized generic message, while any other error keeps its own message.

The three steps in the middle have no such guard. Any exception they throw leaves `DoFiscalCheque` at once. The receipt has already been opened on the device and is never closed or cancelled. The caller also gets whatever type was thrown, not the `PaymentActionFailedException` it gets when opening fails. The caller in the sales partial simply returns `DoFiscalCheque`, so that raw exception goes straight up into the payment flow.

The open receipt is the more serious part. A fiscal device with a receipt left open probably refuses to open a new one. The next cheque would then fail inside `OpenFiscalReceipt` with a `DeviceException`. That failure would cancel the stale receipt as a side effect, so the user would see one extra failed attempt with a generic message that says nothing about the real cause.

Take an example. A sale line is rejected by the device, so `ProceedSales` throws a `DeviceException`. Today that `DeviceException` reaches the caller unchanged, and the receipt stays open with no payment. After the fix, the receipt is cancelled and the caller gets a `PaymentActionFailedException` carrying the localized "CommandNotExecutedString" text. That is exactly what a device failure during opening gives.

A second example is an `InvalidOperationException` with message "x" thrown while building or printing the footer. Today it arrives as an `InvalidOperationException`. After the fix, the receipt is cancelled and the caller gets a `PaymentActionFailedException` whose message is "x".

I wrap the sales, payments and footer steps in one try block. Its catch clauses mirror the ones in `OpenFiscalReceipt`. There is one extra clause at the front for `PaymentActionFailedException`. `ProcessPayments` probably throws that type itself, for example when the user aborts the payment. Its message is already meant for the user, so wrapping it again would add nothing. That clause cancels the receipt and rethrows with `throw;`, which keeps the original exception and its stack. The clauses go from most specific to least specific. `DeviceException` comes after `PaymentActionFailedException`, and plain `Exception` comes last.

A local `stage` holds the name of the step being run. It is set with `nameof` before each step, so the error log and the cancel log say which step failed. This costs nothing and makes a cancelled cheque traceable in the log.

I keep `EndFiscalOperation` outside the guard on purpose. If closing throws, the device may already have closed the receipt, or partly closed it. Sending a cancel at that point could fail, or in the worst case act on the wrong receipt. I add a comment there so nobody later widens the try block to cover it. `SaveOrderEntity` still runs only after `EndFiscalOperation` returns, so the existing comment about no saved order on an earlier failure stays true. In fact it now holds for a cancelled receipt as well.

The other weakness is in the cancel itself. In `OpenFiscalReceipt`, `ExecuteReceipt.ReceiptCancel(_fP)` is called bare inside the catch block. If the device also rejects the cancel, that second exception escapes in place of the `PaymentActionFailedException`, and the original error survives only in the log. With a new guard after opening this becomes more likely. `ProcessPayments` may already cancel the receipt on some paths, and a payment that is fully registered may not be cancellable on the device at all.

So I move the cancel into one private helper. It logs that a cancel is happening and for which stage, calls `ReceiptCancel`, and catches and logs any exception from that call. Both catch clauses in `OpenFiscalReceipt` use it, and so do the three new ones in `DoFiscalCheque`. The visible difference for a failed open is small. When the cancel itself fails, the caller now gets the intended `PaymentActionFailedException` in place of the cancel's exception.

I considered putting the guard inside each step instead: in `ProceedSales`, in `ProcessPayments`, and around `AddTextInCheque`. That spreads the same cancel logic over several methods in other partials. It also misses the footer building in `PrintHelpers`, which runs here and not on the device. One guard in `DoFiscalCheque` covers everything between open and close. It also mirrors the way opening is already handled in this file. The file header comment gets updated to describe the wider cancel rule and the exclusion of closing.

Several things should be pinned in tests with a fake device. When `ProceedSales`, `ProcessPayments` or the footer step throws, `ReceiptCancel` is called exactly once and `SaveOrderEntity` is never reached. The exception is a `PaymentActionFailedException`. A `DeviceException` maps to the localized text, any other exception keeps its message, and an incoming `PaymentActionFailedException` is the same instance. When `ReceiptCancel` itself throws, the original failure still comes out. When `EndFiscalOperation` throws, no cancel is issued. A normal cheque must still open, register, close, save and return the result built from `GlobalCounter` exactly as before.

@@ -3,8 +3,11 @@
  * register the payments, append a footer, close it, and then save the order record.
  * OpenFiscalReceipt stores the receipt count and UNP returned by the device in the shared fields
  * _fiscalReceiptCount and _uNP. SaveOrderEntity reads those fields at the end, so opening must run
- * first within the same operation. A failure while opening cancels the receipt on the device and
- * is rethrown as PaymentActionFailedException.
+ * first within the same operation. A failure while opening, or while registering the sales, the
+ * payments or the footer, cancels the receipt on the device and is rethrown as
+ * PaymentActionFailedException. A failure of the cancel itself is only logged so it never hides
+ * the original error. Closing the receipt is not guarded this way, because the device may already
+ * have closed it.
  */
 using System;
 using System.Globalization;
@@ -37,15 +40,50 @@
             // SaveOrderEntity reads at the end.
             OpenFiscalReceipt();
 
-            ProceedSales(chequeTask, chequeTask.IsPaymentTypeFastReplacement);
+            // Once the receipt is open, any failure before it is closed cancels it on the device so
+            // it is not left open for the next cheque.
+            var stage = nameof(ProceedSales);
+            try
+            {
+                ProceedSales(chequeTask, chequeTask.IsPaymentTypeFastReplacement);
 
-            ProcessPayments(chequeTask, viewManager);
+                stage = nameof(ProcessPayments);
+                ProcessPayments(chequeTask, viewManager);
 
-            // The footer, which includes prepayment lines, is added after the payments and before
-            // the receipt is closed.
-            var footer = PrintHelpers.GetFooterWithPrepayments(chequeTask);
-            AddTextInCheque(footer);
+                // The footer, which includes prepayment lines, is added after the payments and before
+                // the receipt is closed.
+                stage = nameof(AddTextInCheque);
+                var footer = PrintHelpers.GetFooterWithPrepayments(chequeTask);
+                AddTextInCheque(footer);
+            }
+            catch (PaymentActionFailedException ex)
+            {
+                PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: {stage} failed", ex);
 
+                CancelOpenedReceipt(stage);
+
+                // The message is already meant for the user, so the exception is passed on as is.
+                throw;
+            }
+            catch (DeviceException ex)
+            {
+                PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: {stage} failed", ex);
+
+                CancelOpenedReceipt(stage);
+
+                throw new PaymentActionFailedException(Resource.ResourceManager.GetString("CommandNotExecutedString", CultureInfo.CurrentCulture));
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: {stage} failed", ex);
+
+                CancelOpenedReceipt(stage);
+
+                throw new PaymentActionFailedException(ex.Message);
+            }
+
+            // Closing stays outside the guard: if it fails, the device may already have closed the
+            // receipt, and a cancel could act on the wrong state.
             EndFiscalOperation();
 
             // The order is saved only after EndFiscalOperation returns, so an exception in any
@@ -86,7 +124,7 @@
 
                 // The receipt is cancelled before rethrowing; this branch replaces the device
                 // error with a localized generic message.
-                ExecuteReceipt.ReceiptCancel(_fP);
+                CancelOpenedReceipt(nameof(OpenFiscalReceipt));
 
                 throw new PaymentActionFailedException(Resource.ResourceManager.GetString("CommandNotExecutedString", CultureInfo.CurrentCulture));
             }
@@ -94,7 +132,7 @@
             {
                 PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} ::", ex);
 
-                ExecuteReceipt.ReceiptCancel(_fP);
+                CancelOpenedReceipt(nameof(OpenFiscalReceipt));
 
                 // For any other exception, the original message is passed on instead.
                 throw new PaymentActionFailedException(ex.Message);
@@ -102,5 +140,20 @@
 
             PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} :: finished : allReceiptCount :{allReceiptCount}. fiscalReceiptCount : {fiscalReceiptCount}");
         }
+
+        private void CancelOpenedReceipt(string stage)
+        {
+            PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} :: cancelling receipt after failure in {stage}");
+
+            try
+            {
+                ExecuteReceipt.ReceiptCancel(_fP);
+            }
+            catch (Exception cancelEx)
+            {
+                // A failed cancel must not hide the error that caused it, so it is only logged.
+                PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: receipt cancel after {stage} failed", cancelEx);
+            }
+        }
     }
 }
